The test for the title page's achievement and ranking buttons can pass when only one of them works. Offline, a network toast left by the first button satisfies the check on the second. Online, both are tapped before anything is checked. Each button should have to prove its own result.

Offline, one game goes through both buttons and after each tap looks for the network toast in the screen text. Nothing clears the toast between the two taps, and no game time is run there either. If OnGoogleRanking does nothing at all offline, the toast raised by OnGoogleAchievement is probably still up, so the second Assert.Contains finds it and passes. The closing checks, that nobody is signed in and nothing is printed, hold for a dead button too. Online has a milder form of the same fault: both taps go in one Do call and both messages are looked for afterwards, so swapped buttons still satisfy every assertion.

For the offline half I want each tap to start from a title page with no toast. Running the clock until the toast fades would tie the test to a display time that these lines do not state. Restarting the game before each tap avoids that, and asserting that the toast is absent just before the tap makes the starting point explicit, so the test fails loudly if a restart ever leaves one behind. The restart should happen with Host.Reachable set back to true, because today the game also loads online and loses the network only afterwards. The check for empty output then covers the restarts as well; they probably print nothing, but that needs confirming on the first run.

Online, one game is enough if the taps are separated. After the achievement tap the player must be signed in, the achievements line present and the leaderboard line absent; after the ranking tap the leaderboard line must appear. With swapped buttons, the first tap prints "[Social] leaderboard UI" and the test now stops there, where before it passed.

The present comment says that either button signs the player in, but online the ranking button is only ever tapped once that has already happened. I reword it to claim only what is checked, the first tap signing in. The finally block still restores reachability and the console if any of the new assertions throws.

@@ -255,11 +255,13 @@
                 // Capture begins only after the title has loaded, so startup output cannot match
                 // the asserts.
                 Console.SetOut(printed);
-                game.Do("tap TitlePage OnGoogleAchievement", "tap TitlePage OnGoogleRanking");
-                // Tapping either social button signs the player in, and both UIs are reported with
-                // no toast.
+                // The first tap signs the player in, and each button reports its own UI with no
+                // toast.
+                game.Do("tap TitlePage OnGoogleAchievement");
                 Assert.True(Social.localUser.authenticated);
                 Assert.Contains("[Social] achievements UI", printed.ToString());
+                Assert.DoesNotContain("[Social] leaderboard UI", printed.ToString());
+                game.Do("tap TitlePage OnGoogleRanking");
                 Assert.Contains("[Social] leaderboard UI", printed.ToString());
                 Assert.DoesNotContain("ToastPopup", Open(game.Screen()));
             }
@@ -267,14 +269,19 @@
             printed.GetStringBuilder().Clear();
             using (GameRun game = new GameRun())
             {
-                game.Do("run 3");
+                const string toast = "MainMenu/TitlePage/ToastPopup/ToastTxt_1: Please check your network connection.";
                 // Offline, each button only shows the network toast: nobody signs in and nothing
-                // is printed.
-                Host.Reachable = false;
+                // is printed. The game restarts online before each tap, so a toast left by one
+                // button cannot pass for the other's.
                 foreach (string button in new[] { "OnGoogleAchievement", "OnGoogleRanking" })
                 {
+                    Host.Reachable = true;
+                    game.Restart();
+                    game.Do("run 3");
+                    Host.Reachable = false;
+                    Assert.DoesNotContain(toast, game.Screen());
                     game.Do("tap TitlePage " + button);
-                    Assert.Contains("MainMenu/TitlePage/ToastPopup/ToastTxt_1: Please check your network connection.", game.Screen());
+                    Assert.Contains(toast, game.Screen());
                 }
                 Assert.False(Social.localUser.authenticated);
                 Assert.Equal("", printed.ToString());
